When a state, transition or command is refused during paste or import, the rule checks answer only yes or no. A live video clash, an RF input clash, a command naming a zone the sign lacks, missing GPIO inputs, a duplicate state name and a transition with a foreign source all look the same to the caller. The checks should also be able to say, in readable words, what the first problem is and which state, transition source or zone it concerns. The existing yes/no checks must keep giving the same answers to the callers they already have.

The paste and import rules all return a bool. Each refusal is a bare `return false`, whether the cause is a zone id that `sign.GetZoneByID` does not know, a live video item, an RF item, a GPIO event on a sign whose `NumberOfGPIOInputs` is 0, a repeated name in the `HashSet`, or a transition whose `SourceMediaStateName` is not among the names. The rule knows exactly what went wrong at that moment and then throws the knowledge away.

That matters most for states, because the loop in `IsMediaStatePasteLegal` walks a whole collection gathered from the one state passed in. If the offending item is a state inside the pasted one, a caller holding only `false` cannot tell which of them to blame. It could not recover the answer without repeating the rules itself, and a second copy of the rules would drift from the first.

I want one place where each rule is decided, with two ways of asking. So the decision moves into methods that return a description of the first problem, or null when there is none, and the bool methods become a comparison of that result with null. `IsBSCmdLegal`, `IsMediaStatePasteLegal`, `IsTransitionPasteLegal` and `PerformAdditionalChecks` keep their names, parameters and return type. The interactive playlist calls all four with today's arguments, and the tests call the last one, so that shape has to stay.

I considered collecting every problem into a list. It would tell the user more in one go, but the present code stops at the first failure, and carrying on would evaluate conditions that are skipped today, which risks an exception on data that currently just yields `false`. Stopping at the first problem keeps the evaluation order as it is. An out parameter on new overloads would also work, but a nullable string reads more simply and lets results chain with `??`.

An enum of reasons is the other obvious candidate. It would suit a caller that wants to branch on the cause, but it would still leave out the state name or zone id, which is the useful part here, so it would need a companion object. Plain sentences are enough for a message to the user. If the program translates its messages elsewhere, these texts will probably need to join that scheme later; that still has to be checked.

The innermost rule is the command one. `FindBSCmdProblem` keeps the present condition: only a zone parameter with a value is looked at, an empty zone id passes, and a nonempty id must resolve on the sign. For a command whose zone value is "7" on a sign without such a zone, `IsBSCmdLegal` returns `false` today and still does, while the new method returns: A command names zone "7", which is not on the sign. For an empty id both the old and new forms accept the command.

The private helper over a list of commands changes its result in the same way. It becomes `FindCmdsProblem`, still accepts a null list as having nothing wrong, and hands back the first description it meets. As it is private, only the parts of this partial class could call it, and the calls I know of are the ones in the state and transition rules, which move over with it. A build will show whether any other part depends on the old name.

For states, the current condition joins the live video and RF cases in a single expression. I split it into two tests so each gets its own sentence. The order stays: live video first, then the two RF item types, then entry commands, then exit commands. Because `??` evaluates its right side only when the left is null, exit commands are still not examined once an entry command has failed, just as `||` behaves now.

Take a pasted state "lobby" containing a state "camera" that holds a `LiveVideoPlaylistItem`, while another zone already has live video. Today the answer is `false` and nothing more. Afterwards `IsMediaStatePasteLegal` still answers `false`, and `FindMediaStatePasteProblem` says that state "camera" shows live video and another zone already does. Naming the inner state rather than "lobby" is the point, since `state` in the loop is the one at fault.

Transitions have no obvious name of their own in these rules, so I identify them by the state they leave. `PerformAdditionalChecks` already reads `SourceMediaStateName` on the transitions it receives, so using it in the text is reasonable. A command problem on a conditional target gets slightly different wording from one on the transition itself, because a user looking at the transition's own commands would otherwise search in the wrong place.

The final check covers the pasted set as a whole. With states named "intro", "loop" and "intro", the second "intro" makes `names.Add` return `false`, so the description is that two pasted states share the name "intro". With states "intro" and "loop" and a transition leaving "menu", it says that a transition leaves state "menu", which is not among the pasted states. In both cases the bool answer remains `false`, and duplicates are still found before transitions are looked at.

The unused `fenmeTecModel` parameter, and the `zone` and `playlist` parameters that the transition rule does not consult, are carried onto the new methods as well. Dropping them would make the descriptive form differ from the yes/no form for no gain, and a caller switching from one to the other should only have to change the name. Whether those parameters deserve to exist is a separate question that I leave alone.

Tests should pin the pairing first: for every input, the yes/no method is true exactly when its descriptive counterpart returns null. The existing assertions on `PerformAdditionalChecks` should pass untouched. Beyond that, I would check one refusal per rule and look for the state name or zone id in the text rather than the whole sentence, plus a nested state at fault, a failing exit command after legal entry commands, and a legal input that yields null.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// The checks that states, transitions and commands pass before they are pasted or imported
-	/// into a playlist.
+	/// into a playlist. The Find methods here describe the first problem, or return null when there
+	/// is none; the bool checks ask them.
 	/// </summary>
 	public static partial class RuleManager
 	{
@@ -14,19 +15,27 @@
 		/// </summary>
 		public static bool IsBSCmdLegal(BSCommand bsCommand, Sign sign)
 		{
+			return FindBSCmdProblem(bsCommand, sign) == null;
+		}
+
+		/// <summary>
+		/// Why the command is not legal on the sign, or null when it is.
+		/// </summary>
+		public static string FindBSCmdProblem(BSCommand bsCommand, Sign sign)
+		{
 			BSParameter zoneParameter;
 			if (bsCommand.Parameters.TryGetValue("zone", out zoneParameter) && zoneParameter.ParameterValue != null)
 			{
 				string zoneId = zoneParameter.ParameterValue.GetValue();
 				if (zoneId != string.Empty && sign.GetZoneByID(zoneId) == null)
 				{
-					return false;
+					return string.Format("A command names zone \"{0}\", which is not on the sign", zoneId);
 				}
 			}
-			return true;
+			return null;
 		}
 
-		private static bool AreCmdsLegal(List<FenmeTecCmd> fenmeTecCmds, Sign sign)
+		private static string FindCmdsProblem(List<FenmeTecCmd> fenmeTecCmds, Sign sign)
 		{
 			if (fenmeTecCmds != null)
 			{
@@ -34,14 +43,15 @@
 				{
 					foreach (BSCommand bsCommand in fenmeTecCmd.Commands)
 					{
-						if (!IsBSCmdLegal(bsCommand, sign))
+						string problem = FindBSCmdProblem(bsCommand, sign);
+						if (problem != null)
 						{
-							return false;
+							return problem;
 						}
 					}
 				}
 			}
-			return true;
+			return null;
 		}
 
 		/// <summary>
@@ -50,21 +60,33 @@
 		/// </summary>
 		public static bool IsMediaStatePasteLegal(MediaState mediaState, FenmeTecModel fenmeTecModel, Sign sign, Zone zone, ZonePlaylist playlist)
 		{
+			return FindMediaStatePasteProblem(mediaState, fenmeTecModel, sign, zone, playlist) == null;
+		}
+
+		/// <summary>
+		/// Why the state may not be pasted, naming the state at fault, or null when it may.
+		/// </summary>
+		public static string FindMediaStatePasteProblem(MediaState mediaState, FenmeTecModel fenmeTecModel, Sign sign, Zone zone, ZonePlaylist playlist)
+		{
 			ObservableCollection<MediaState> mediaStates = new ObservableCollection<MediaState>();
 			playlist.GetMediaStates(mediaState, mediaStates);
 			foreach (MediaState state in mediaStates)
 			{
-				if ((state.MediaPlaylistItem is LiveVideoPlaylistItem && LiveVideoInOtherZone(sign, zone)) ||
-					((state.MediaPlaylistItem is RFInputPlaylistItem || state.MediaPlaylistItem is RFScanPlaylistItem) && RFItemInOtherZone(sign, zone)))
+				if (state.MediaPlaylistItem is LiveVideoPlaylistItem && LiveVideoInOtherZone(sign, zone))
 				{
-					return false;
+					return string.Format("State \"{0}\" shows live video, and another zone already does", state.Name);
 				}
-				if (!AreCmdsLegal(state.FenmeTecEntryCmds, sign) || !AreCmdsLegal(state.FenmeTecExitCmds, sign))
+				if ((state.MediaPlaylistItem is RFInputPlaylistItem || state.MediaPlaylistItem is RFScanPlaylistItem) && RFItemInOtherZone(sign, zone))
 				{
-					return false;
+					return string.Format("State \"{0}\" uses the RF input, and another zone already does", state.Name);
+				}
+				string problem = FindCmdsProblem(state.FenmeTecEntryCmds, sign) ?? FindCmdsProblem(state.FenmeTecExitCmds, sign);
+				if (problem != null)
+				{
+					return string.Format("State \"{0}\": {1}", state.Name, problem);
 				}
 			}
-			return true;
+			return null;
 		}
 
 		/// <summary>
@@ -73,22 +95,32 @@
 		/// </summary>
 		public static bool IsTransitionPasteLegal(Transition transition, FenmeTecModel fenmeTecModel, Sign sign, Zone zone, ZonePlaylist playlist)
 		{
+			return FindTransitionPasteProblem(transition, fenmeTecModel, sign, zone, playlist) == null;
+		}
+
+		/// <summary>
+		/// Why the transition may not be pasted, naming the state it leaves, or null when it may.
+		/// </summary>
+		public static string FindTransitionPasteProblem(Transition transition, FenmeTecModel fenmeTecModel, Sign sign, Zone zone, ZonePlaylist playlist)
+		{
 			if (transition.IsEventType("gpioUserEvent") && sign.NumberOfGPIOInputs == 0)
 			{
-				return false;
+				return string.Format("The transition from state \"{0}\" waits for a GPIO event, and the sign has no GPIO inputs", transition.SourceMediaStateName);
 			}
-			if (!AreCmdsLegal(transition.FenmeTecCmds, sign))
+			string problem = FindCmdsProblem(transition.FenmeTecCmds, sign);
+			if (problem != null)
 			{
-				return false;
+				return string.Format("Transition from state \"{0}\": {1}", transition.SourceMediaStateName, problem);
 			}
 			foreach (ConditionalTarget conditionalTarget in transition.ConditionalTargets)
 			{
-				if (!AreCmdsLegal(conditionalTarget.FenmeTecCmds, sign))
+				problem = FindCmdsProblem(conditionalTarget.FenmeTecCmds, sign);
+				if (problem != null)
 				{
-					return false;
+					return string.Format("Conditional target of the transition from state \"{0}\": {1}", transition.SourceMediaStateName, problem);
 				}
 			}
-			return true;
+			return null;
 		}
 
 		/// <summary>
@@ -96,6 +128,14 @@
 		/// pasted states may share a name.
 		/// </summary>
 		public static bool PerformAdditionalChecks(List<MediaState> mediaStates, List<Transition> transitions)
+		{
+			return FindAdditionalProblem(mediaStates, transitions) == null;
+		}
+
+		/// <summary>
+		/// Why the states and transitions may not be pasted together, or null when they may.
+		/// </summary>
+		public static string FindAdditionalProblem(List<MediaState> mediaStates, List<Transition> transitions)
 		{
 			HashSet<string> names = new HashSet<string>();
 			ObservableCollection<MediaState> allMediaStates = new ObservableCollection<MediaState>();
@@ -107,17 +147,17 @@
 			{
 				if (!names.Add(mediaState.Name))
 				{
-					return false;
+					return string.Format("Two pasted states share the name \"{0}\"", mediaState.Name);
 				}
 			}
 			foreach (Transition transition in transitions)
 			{
 				if (!names.Contains(transition.SourceMediaStateName))
 				{
-					return false;
+					return string.Format("A transition leaves state \"{0}\", which is not among the pasted states", transition.SourceMediaStateName);
 				}
 			}
-			return true;
+			return null;
 		}
 	}
 }
